Before the recipe save dialog goes on, the program waits for background recipe saves. That wait ends as soon as every request has been picked up by a worker, even if a recipe is still being written to its image file, so the caller can carry on in the middle of a commit. The wait should also cover images whose commit has not finished, still giving up after about two seconds. It should also tell the caller whether all requested saves were finished or time ran out, which today cannot be known. Existing calls must keep working unchanged.

The method is called WaitForAllRequestsToSaveImageInBackgroundToBeCompleted, but what it polls is imagesToBeSaved.Count, the number of images nobody has picked up yet. Its own summary admits this: the count drops when a worker dequeues an image, before that image is committed. So a zero means that the work has been handed out, not that it is done. It also returns void, so a caller cannot tell a finished queue from twenty used-up polls.

Take one modified image whose commit needs 300 ms, with the worker already holding it when the wait starts. Under the present lines the first check reads 0, the loop body never runs, and the method returns at once with roughly 300 ms of writing still ahead. I want the first check to read 1, the loop to sleep in its 100 ms steps until the commit ends, and the method to return true after three or four of them. If the commit takes five seconds instead, the present code again returns immediately; the new code goes through its 20 polls, gives up after about two seconds and returns false.

The cause is that the queue length is the wrong quantity, so I add a separate number, unfinishedSaveCount. It goes up by one beside each Enqueue, under the lock already held there, and comes down by one when the worker is through with that image. I could instead count only the images in a worker's hands and add that to the queue length, but then every dequeue has to raise the number inside the same lock, or a poll can slip in between and see zero. Counting from the enqueue leaves no such gap and leaves the dequeuing alone.

Another route would be to keep the BackgroundWorker objects and ask each for IsBusy. I don't trust that here. The flag is cleared through the completion callback, which is normally posted back to the thread that started the worker. If that same thread is the one sleeping in the wait, the flag stays set until the time limit and every wait takes the full two seconds. A plain integer under the existing lock has no such dependency.

Where the number comes down matters. After CommitRecipeToFile the worker calls EventSaveOverwriteComplete.Request and SetFocusIndex, and those probably reach user interface code, which I still have to check. If either needs the waiting thread, counting them as part of the save would stall both sides until the limit. So I lower the number right after the commit and send the two notifications afterwards, still only for an image that really was committed. The file is what the wait is about; the notifications may still be running when it returns, as they may today.

Two paths must not leave the number too high. An image whose IsRecipeModified has turned false by the time the worker looks at it is skipped, and it has to be counted off all the same. A commit that throws has to be counted off too, so the decrement sits in a finally block and the exception travels on as it does now. This means that true says nothing is waiting or being written; it does not promise that each commit succeeded, and the summary should say so.

For callers, the event that shows the recipe save dialog uses the method as a plain statement, so a bool result compiles there untouched. What it will notice is time: a call that used to return at once can now take up to about two seconds while a commit runs. That is the purpose, and the limit itself stays at 20 polls of 100 ms. Before Initialize nothing can have been requested, so true is the fitting answer there.

A test should hold a commit open and check that the wait does not return true until it is released, and that it returns false when the commit outlasts the limit. It should also cover an image that is no longer modified when dequeued and a commit that throws, each as the only request, expecting true once the worker has dealt with it.

@@ -148,25 +148,29 @@
         }
 
         /// <summary>
-        /// Polls the save queue every 100 ms, at most 20 times, and so returns after roughly two
-        /// seconds even if requests remain. The count drops when a worker dequeues an image, before
-        /// that image is committed, so a zero count means every request has been picked up by a
-        /// worker.
-        /// </summary>
-        public void WaitForAllRequestsToSaveImageInBackgroundToBeCompleted()
+        /// Polls the number of unfinished saves every 100 ms, at most 20 times, and so returns
+        /// after roughly two seconds even if saves remain. An image counts as unfinished from the
+        /// moment it is queued until its commit has ended, so images that a worker is still
+        /// writing are waited for as well.
+        /// </summary>
+        /// <returns>
+        /// true if no save is waiting or being written any more, false if time ran out first.
+        /// A commit that failed counts as ended, so true does not mean that every commit succeeded.
+        /// </returns>
+        public bool WaitForAllRequestsToSaveImageInBackgroundToBeCompleted()
         {
             if (isInitialized == false)
             {
-                return;
+                return true;
             }
             var counter = 0;
 
 
-            // check number of requests to save recipe
+            // check number of unfinished requests to save recipe
             var count = 0;
             lock(imagesToBeSaved)
             {
-                count = imagesToBeSaved.Count;
+                count = unfinishedSaveCount;
             }
 
 
@@ -178,9 +182,10 @@
                 System.Threading.Thread.Sleep(100);
                 lock (imagesToBeSaved)
                 {
-                    count = imagesToBeSaved.Count;
-                }
-            }
+                    count = unfinishedSaveCount;
+                }
+            }
+            return count == 0;
         }
 
         // MNTS_50992 Startup Time On JALLETOR Application Closes File Editing Tab In Project
@@ -440,6 +445,7 @@
                         foreach (var _ in imagesToBeSaved)
                         {
                             this.imagesToBeSaved.Enqueue(_);
+                            unfinishedSaveCount++;
                         }
                     }
                     using (var backgroundWorker = new BackgroundWorker())
@@ -463,9 +469,26 @@
                             }
                             while (dequeuedImage != null)
                             {
-                                if (dequeuedImage.IsRecipeModified == true)
+                                var isCommitted = false;
+                                try
                                 {
-                                    DAPRecipeUtility.CommitRecipeToFile(dequeuedImage);
+                                    if (dequeuedImage.IsRecipeModified == true)
+                                    {
+                                        DAPRecipeUtility.CommitRecipeToFile(dequeuedImage);
+                                        isCommitted = true;
+                                    }
+                                }
+                                finally
+                                {
+                                    // Counted off before the notifications below, so that a thread
+                                    // waiting for the saves never has to wait for them too.
+                                    lock (this.imagesToBeSaved)
+                                    {
+                                        unfinishedSaveCount--;
+                                    }
+                                }
+                                if (isCommitted == true)
+                                {
                                     mainController.EventSaveOverwriteComplete.Request(dequeuedImage);
                                     mainController.SetFocusIndex((uint)mainController.GetFocusIndex(dequeuedImage));
                                 }
@@ -693,6 +716,11 @@
         /// access locks on the queue itself.
         /// </summary>
         private Queue<DSFImage> imagesToBeSaved;
+        /// <summary>
+        /// Number of images that are queued in imagesToBeSaved or taken from it by a worker whose
+        /// commit has not ended yet. Every access locks on imagesToBeSaved.
+        /// </summary>
+        private int unfinishedSaveCount = 0;
         private Queue<Tuple<DSFImage /* image */, UInt64 /* image.ThumbnailID */>> itemsToBeChecked;
         /// <summary>
         /// Set by Initialize from disk, and set to null by DisposeSnapshots once it has been
